When a click inside a guarded list tries to move focus to a field that is not under the pointer, the guard refuses the move and does nothing else. The wrong field stays unfocused, but so does the field the user actually clicked, so typing goes nowhere useful and a second click may be needed. In that situation the focus should land on the control under the pointer, even if it sits in another item of the same list. If no control there can take focus, or it already has it, the move should be refused as it is today.

The handler for a container gaining focus computes the window bounds of the element about to be focused, compares them with lastPointerPress, and calls TryCancel when the point lies outside. That is only half of what the class promises, which is to keep click focus where the pointer is. Cancelling stops focus from going to the wrong place, but it leaves focus wherever it was before, not at the pointer. The present comment even names the case of a field in a different item than the one under the pointer, and there the click simply has no focus effect.

Take two rows with a text field each, in window coordinates. The first field starts at (40, 100) and measures 200 by 32, the second starts at (40, 160) with the same size. The pointer is at (100, 170), on the second field, and a pointer focus move targets the first. Today the bounds cover y from 100 to 132, so they do not contain the point, and the move is cancelled: neither field gains focus. With the new behaviour the same mismatch leads to a hit test at (100, 170), which finds the second field, and the focus goes there. If the pointer is at (300, 170) instead, over a plain label, the hit test finds nothing that can take focus and the move is cancelled as before.

GettingFocusEventArgs already offers what I need: TrySetNewFocusedElement redirects the move that is in progress. The alternative is to cancel and then call Focus on the right control, but that starts a second focus change from inside the first one, with an extra round of events and a chance of ordering trouble. Redirecting keeps it a single move. It also reports whether it worked, so a refused redirect can fall through to TryCancel and nothing ends up focused by mistake.

The search must not be confined to the container that raises the event. That container holds the wrong element, and the pointer is often over a different one. I therefore ask ItemsControl.ItemsControlFromItemContainer for the owning view and hit test below it, falling back to the container when there is no owner. VisualTreeHelper.FindElementsInHostCoordinates takes the point in window coordinates, which is what the pointer field holds, so no conversion is needed. I want the comment on that field to state the coordinate space, because two calculations now depend on it.

Not every hit is a sensible target. Hits come topmost first, and the topmost control is often a template part such as the scroll viewer inside a text box, which is probably not a tab stop. I skip controls that are not tab stops and continue towards the control that owns them. I also skip disabled controls and those with AllowFocusOnInteraction turned off, since an ordinary click would not focus them either. The view used as the search root is excluded, because moving focus to the whole list is no better than losing it.

The bounds test moves into a helper so that the incoming element and the candidate are judged by the same rule. This matters beyond tidiness. A redirected move may well raise the event again for the new element, and if a candidate could pass the hit test but fail the bounds test, the guard could start arguing with itself. Requiring ContainsPointer for the candidate means it passes the first check if it is judged again. The calculation itself stays as it is, so elements accepted today are still accepted.

There is one case where redirecting would be pointless: the control under the pointer already has the focus and something tries to pull it away. Then the candidate equals OldFocusedElement, and cancelling is exactly right because it leaves the focus in place. The helper returns false there, and the handler cancels. I keep this decision with the redirect, next to the candidate, so the handler reads as a plain sequence of accept, redirect, cancel.

The early return for keyboard focus, for focus on the container itself and for elements without a XamlRoot stays in front of all this, so tabbing through items is not affected. Callers hand a list view to ListItemFocusGuard.Attach, and that call needs no change. The class and handler summaries both say that the move is cancelled, which would no longer be the whole story, so they have to describe the hand-over too. The only new import is Microsoft.UI.Xaml.Media, for the visual tree helper.

A test has to run in a live window, since hit testing needs a laid out tree. It should pin down five outcomes: a move to a field under the pointer goes through; a move to a field in another row ends on the field under the pointer; a move with the pointer over a label is cancelled; a move with the pointer over a disabled field is cancelled; and a move away from the field under the pointer leaves that field focused. The second is the one that fails today. I would also check a control with a nested template, to confirm that the owning control gets the focus and not one of its parts.

@@ -6,17 +6,19 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
+using Microsoft.UI.Xaml.Media;
 
 /// <summary>
 /// Keeps click focus inside list items where the pointer is: item containers
 /// are no tab stops, and a pointer focus move into an element of an item that
-/// does not lie under the last pointer position is cancelled.
+/// does not lie under the last pointer position is handed to the control that
+/// does, or cancelled if no control there can take it.
 /// </summary>
 internal static class ListItemFocusGuard
 {
     /// <summary>Item containers already wired for the guard.</summary>
     private static readonly ConditionalWeakTable<DependencyObject, object> guardedContainers = new();
-    /// <summary>The last pointer position over a guarded view.</summary>
+    /// <summary>The last pointer position over a guarded view, in window coordinates.</summary>
     private static Point lastPointerPress;
 
     /// <summary>Wires the guard for a view's item containers.</summary>
@@ -59,8 +61,8 @@
     }
 
     /// <summary>
-    /// Cancels pointer focus moving into an element of the item that does not
-    /// contain the last pointer position.
+    /// Redirects pointer focus moving into an element of the item that does not
+    /// contain the last pointer position to the control that does, or cancels it.
     /// </summary>
     /// <param name="sender">The sender.</param>
     /// <param name="args">Event data.</param>
@@ -72,15 +74,50 @@
         {
             return;
         }
-        // Both the bounds and the recorded pointer use window coordinates (null visual), so they
-        // compare directly.
-        var position = newFocusedElement.TransformToVisual(null).TransformPoint(new Point(0, 0));
-        var bounds = new Rect(position.X, position.Y, newFocusedElement.ActualWidth, newFocusedElement.ActualHeight);
-        if (!bounds.Contains(lastPointerPress))
+        if (ContainsPointer(newFocusedElement))
+        {
+            return;
+        }
+        // The control under the pointer may sit in another item, so the whole view is searched.
+        var searchRoot = ItemsControl.ItemsControlFromItemContainer(sender) ?? sender;
+        if (!TryRedirectFocus(searchRoot, args))
         {
             // Cancelling keeps a click from pulling focus to a field of a different item than the
             // one under the pointer.
             args.TryCancel();
         }
     }
+
+    /// <summary>Tells whether an element contains the last pointer position.</summary>
+    /// <param name="element">The element to check.</param>
+    private static bool ContainsPointer(FrameworkElement element)
+    {
+        // Both the bounds and the recorded pointer use window coordinates (null visual), so they
+        // compare directly.
+        var position = element.TransformToVisual(null).TransformPoint(new Point(0, 0));
+        var bounds = new Rect(position.X, position.Y, element.ActualWidth, element.ActualHeight);
+        return bounds.Contains(lastPointerPress);
+    }
+
+    /// <summary>
+    /// Hands a focus move to the topmost focusable control under the last
+    /// pointer position. Fails if there is none or if it has the focus already.
+    /// </summary>
+    /// <param name="searchRoot">The element whose subtree is searched.</param>
+    /// <param name="args">Event data of the focus move.</param>
+    private static bool TryRedirectFocus(UIElement searchRoot, GettingFocusEventArgs args)
+    {
+        foreach (var element in VisualTreeHelper.FindElementsInHostCoordinates(lastPointerPress, searchRoot))
+        {
+            // Template parts are usually no tab stops; the search then goes on to their owner.
+            // The bounds check makes sure the target passes the guard if it is judged again.
+            if (element is Control { IsTabStop: true, IsEnabled: true, AllowFocusOnInteraction: true } control
+                && control != searchRoot
+                && ContainsPointer(control))
+            {
+                return control != args.OldFocusedElement && args.TrySetNewFocusedElement(control);
+            }
+        }
+        return false;
+    }
 }
